Reversing shell element normals returns the affected elements but does not ask for the normals to be shown again, so the view can keep showing old directions. Offer a single call that reverses and then refreshes the display, skipping the refresh when nothing was reversed.

ReverseNormals ends by freeing the native buffer with JAM.SMFree and returning reversedElements. Nothing between those steps asks for the normals to be drawn, so a caller who wants to see the new directions has to call DisplayNormals separately. If that second call is forgotten, arrows or face colours drawn earlier probably still show the old orientation. That is misleading in a tool whose purpose is checking orientation.

I want a separate method, ReverseNormalsAndUpdateDisplay, that calls ReverseNormals and then DisplayNormals. Putting the display call inside ReverseNormals would be shorter, but it would impose drawing on every existing caller, including batch code that only wants the returned array. Building on the two public methods also means that no new native entry point is needed, and each step keeps its own error check. The header comment describes how members reach native code and names the check scope members as the ones that differ. The new method makes no native call itself, so the header should mention it as well.

The length of the returned array decides whether to refresh. If three elements are reversed, ReverseNormals returns an array of length 3 and requests no display, while the new method calls DisplayNormals once and then returns the same three wrappers. If nothing is reversed, both return an empty array, and the new method skips DisplayNormals because no direction has changed. It therefore does not serve as a way to show normals for the first time, and its summary should say that the refresh is conditional.

Failure order matters too. If ReverseNormals throws, DisplayNormals is never reached. If DisplayNormals throws, the elements are already reversed and the caller does not receive the array, so the summary has to warn that the reversal stays in force; otherwise a retry could flip the elements back. Tests should pin down the refresh after a non-empty result, the skipped refresh after an empty one, and that ReverseNormals alone still requests no display.

@@ -6,6 +6,8 @@
  * NXException before any output is used. Native results come back as tags or pointers and are
  * wrapped through NXObjectManager.Get. The check scope members differ, because their entry points
  * take the tag itself and are shared with other selection builders.
+ * ReverseNormalsAndUpdateDisplay differs too. It makes no native call itself and only combines
+ * ReverseNormals with DisplayNormals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,6 +162,20 @@
         }
 
         /// <summary>
+        /// Reverses the normals as ReverseNormals does, then calls DisplayNormals so that the view
+        /// shows the new directions. The display is refreshed only when an element was reversed.
+        /// If DisplayNormals throws, the reversal stays in force, so a retry would reverse again.
+        /// </summary>
+        public NXOpen.CAE.FEElement[] ReverseNormalsAndUpdateDisplay()
+        {
+            NXOpen.CAE.FEElement[] changedElements = ReverseNormals();
+            // An empty result means that no direction changed, so there is nothing to refresh.
+            if (changedElements.Length > 0)
+                DisplayNormals();
+            return changedElements;
+        }
+
+        /// <summary>
         /// Native code builds the group and returns only its tag, which is wrapped and cast to
         /// CaeGroup.
         /// </summary>
